Simplify how the CstBsnInfoView page builds its tree query. The rule that pads No for sorting is written out in both halves of the recursive SQL, so the two copies can drift apart and break sibling order. The recursion also carries an Indent that is always 0 and a Level that nothing reads. The choice of which nodes to open is tangled into the same method, and the session key only works if Page_Load has assigned it first. State each of these once and plainly. Returned columns, rows, order and the session key value must stay the same.

SqlMain does three jobs at once. It decides which parents may contribute children, it spells out a recursive query, and inside that query it encodes how a row's number becomes a sortable string. None of this is wrong today, but the parts are mixed together, and one of them is written twice. I want each rule to have one home while the query keeps returning exactly what it returns now.

The duplication that worries me most is the sort padding. The root half of the common table expression builds Sort from replicate, len and two converts over No, and the recursive half repeats the same expression over T1.No after T2.Sort and a dot. Both halves have to agree on the width of three. If someone widened only one of them, roots and children would be padded by different rules, and the tree would come out in a strange order without any error. So I put the expression in a small helper, SqlSortPart, which takes the column name and returns the SQL fragment.

There are ways to shorten the padding in SQL itself, such as taking the rightmost three characters of a zero-prefixed string. I decide against that, because it gives a different result once No has more than three digits. Today a No of 1000 asks replicate for minus one characters, which yields null in SQL Server, so the whole Sort value is null. Cutting to three characters would give 000 instead and would place the row elsewhere. That may be worth a separate discussion, but a tidy-up should not settle it quietly, so the fragment keeps the existing expression as it is.

A worked example shows that the sort is untouched. For a root with No 2 the present expression gives one-character text, two zeros in front of it, and a Sort of 002. For its child with No 15 the recursive half appends a dot and 015, giving 002.015, while ReqNo reads 2.15. With the helper, SqlSortPart("No") and SqlSortPart("T1.No") expand to the same text inside the same outer convert to varchar (100), so the values are again 002 and 002.015, and ReqNo is still 2.15.

The outer convert has to stay in both halves. SQL Server insists that the anchor and the recursive member of such an expression have matching column types, and the concatenation of T2.Sort with more text would otherwise have a different length from the anchor's column. For that reason the helper returns only the padding and leaves the convert, the dot and the parent's Sort in the query, where a reader can see how the two halves line up.

Next come the columns that do no work. Indent is declared in the column list of the expression, set to 0 in the anchor, set to 0 again in the recursive half, and finally selected. Level starts at 0 and grows by one per generation, but neither the final select nor the order by mentions it. I drop Level altogether and produce Indent once, as a constant in the final select. It keeps its name, its integer type and its position as the last column, because the page's markup or other code probably binds to it.

Removing columns from a recursive expression has to be done in step: the declared list, the anchor and the recursive member must all have the same count. After the change each has eight entries, from Id through Memorandum and then Sort. The join condition uses only T2.Id and T1.ParentId, and the remaining references to T2 are ReqNo and Sort, so nothing in the recursion depended on the columns that go away.

I also considered letting the recursion carry only the id, ReqNo and Sort, and joining back to CstBsnInfo at the end for Group, Description and Memorandum. That would shorten the two halves further. It relies on Id being unique, though, which is probably true but is not something the query states, and it brings in a second join whose cost I would have to measure. Dropping the two idle columns gets most of the clarity with no such assumption.

The filter is the other tangled piece. At present ids starts empty, then a negated test on AllExpanded wraps a second test on the id list, and the reader has to unwind both to see that there are three outcomes. In SqlExpandedFilter each outcome becomes its own return: no filter when everything is expanded, the impossible condition when nothing is, and the in list otherwise. IdList is still read only when AllExpanded is false, and the comparison is still against the empty string, so an unexpected null would take the same branch as it does now.

To take concrete inputs, suppose AllExpanded is false and IdList is the text 4. Both the present code and the helper yield " where T1.ParentId in (4)", so the children of node 4 are fetched provided the recursion reaches that node. With an empty IdList both yield " where 1 = 2", and only rows whose ParentId is null come back. With AllExpanded true both yield an empty string and the recursion runs down the whole tree.

The query now has three slots to fill instead of one, so I build it with string.Format. Arguments is only ever given a single value in this method, and I would have to check its signature before handing it three. The statement contains no braces other than the placeholders, so nothing needs escaping, and the fragments are inserted as values, so their content is not scanned for placeholders again. I leave Arguments in place for the in list, where it already takes one string.

The session key is a smaller case of the same problem. The field is blank until Page_Load assigns a fixed literal, and the comment there warns that ExpandedNodes must not be used earlier. A value that never varies has no need of an ordering rule, so I make it a constant with the same text, and the warning goes away with the assignment. State already held in a live session is still found under the same key. The only difference is that the property would now also find the right key if something asked for it before Page_Load, which can only help.

SqlMain stays public with no parameters and returns a string, so anything else that calls it should carry on working. The statement text does differ, since two columns leave the recursion, so a test should compare results and not raw SQL. It should cover the three filter outcomes, check that siblings numbered 2 and 15 under one parent come back in that order, and confirm that the column list still runs from Id to Indent with Indent equal to 0 on every row.

@@ -17,12 +17,11 @@
 
 public partial class DataManagement_CstBsnInfoView : DtMngPage, Expander.IExpandablePage
 {
-    string treeSessionKey;
+    // Session key under which ExpandedNodes keeps this page's expansion state.
+    const string treeSessionKey = "Tree CstBsnInfoView";
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // ExpandedNodes reads this key, so it must be set before that property is used.
-        treeSessionKey = "Tree CstBsnInfoView";
         tdError.Visible = false;
 
         if (!IsPostBack)
@@ -56,48 +55,62 @@
         return string.Format("execute spCstBsnInfoDel {0}", int.Parse(id));
     }
 
+    // Filter for the recursive half of the tree query: limits which parents contribute children.
+    string SqlExpandedFilter()
+    {
+        if (ExpandedNodes.AllExpanded)
+        {
+            return "";
+        }
+
+        string strIds = ExpandedNodes.IdList;
+        if (strIds == "")
+        {
+            // With an empty id list, "1 = 2" stops the recursion, so only root rows
+            // (ParentId null) are returned.
+            return " where 1 = 2";
+        }
+
+        return " where T1.ParentId in ({0})".Arguments(strIds);
+    }
+
+    // SQL expression that pads the given number column to three digits. Both halves of the tree
+    // query must build Sort from it, or siblings and roots would be ordered by different rules.
+    string SqlSortPart(string column)
+    {
+        return string.Format(
+            "replicate('0', 3 - len(convert(varchar (100), {0}))) + convert(varchar (100), {0})",
+            column);
+    }
+
     public string SqlMain()
     {
-        string ids = "";
-
-        // With an empty id list, "1 = 2" stops the recursion, so only root rows (ParentId null)
-        // are returned.
-        if (!ExpandedNodes.AllExpanded)
-        {
-            string strIds = ExpandedNodes.IdList;
-            if (strIds != "")
-            {
-                ids = " where T1.ParentId in ({0})".Arguments(strIds);
-            }
-            else
-            {
-                ids = " where 1 = 2";
-            }
-        }
-
-        // Sort pads each No to three digits, so root 2 with child 15 gives "002.015" and ReqNo
+        // Sort joins the padded numbers, so root 2 with child 15 gives "002.015" and ReqNo
         // "2.15", keeping siblings in numeric order.
-        return @"
-            with CstBsnInfoTree (Id, ParentId, ReqNo, No, [Group], Description, Memorandum, Indent, Level, Sort)
+        return string.Format(@"
+            with CstBsnInfoTree (Id, ParentId, ReqNo, No, [Group], Description, Memorandum, Sort)
             as
             (	
-	            select Id, ParentId, convert(varchar(max), No) as ReqNo, No, [Group], Description, Memorandum,  0 Indent, 0 as Level, 
-	            convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No)) Sort
+	            select Id, ParentId, convert(varchar(max), No) as ReqNo, No, [Group], Description, Memorandum,
+	            convert(varchar (100), {1}) Sort
 	            from CstBsnInfo
 	            where ParentId is null
 
 	            union all
 
-	            select T1.Id, T1.ParentId, convert(varchar(max), T2.ReqNo) + '.' + convert(varchar(max), T1.No), T1.No, T1.[Group], T1.Description,T1.Memorandum, 0 Indent, T2.Level + 1,
-	            convert(varchar (100), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))
+	            select T1.Id, T1.ParentId, convert(varchar(max), T2.ReqNo) + '.' + convert(varchar(max), T1.No), T1.No, T1.[Group], T1.Description, T1.Memorandum,
+	            convert(varchar (100), T2.Sort + '.' + {2})
 	            from CstBsnInfo as T1
 		            inner join CstBsnInfoTree as T2 on T2.Id = T1.ParentId
                 {0}
             )
-            select Id, ParentId, ReqNo, No, [Group], Description, Memorandum, Indent
+            select Id, ParentId, ReqNo, No, [Group], Description, Memorandum, 0 as Indent
             from CstBsnInfoTree
             order by Sort
-            ".Arguments(ids);
+            ",
+            SqlExpandedFilter(),
+            SqlSortPart("No"),
+            SqlSortPart("T1.No"));
     }
 
     #region IExpandablePage Members
